A registered reference record hands out its libid only as one long string. Code that wants to know which type library a VBA project points at, in which version, for which locale or at which path, has to take the string apart itself, and code that adds a reference has to assemble it by hand. The record should offer those details individually and accept them when a new reference is made, refusing a path that the libid format cannot hold. A libid of any other shape must still load and save as before, with its details simply reported as absent.

The record treats its libid as opaque text. The only factory here that takes content sets `Id` and `Libid` from a finished string, and `ReadInternal` takes the length and then the text. Yet the text has an inner structure: a marker, a braced GUID, a version, an LCID, a path and a description, separated by `#`. Anyone who needs one of those has to know that layout, and the record that owns the format is the natural place for that knowledge.

Two details make it easy to get wrong outside. The version numbers and the LCID are hexadecimal, so a libid containing `#10.0#` means major version 16, which a plain decimal parse turns into 10. The description is also the last field and may itself contain `#`, so a naive split on that character cuts it short. I put both rules in a single pattern, `libidPattern`, where the path stops at the first `#` and the description takes whatever remains.

I want the details computed from the libid when asked for, not stored beside it. The text arrives by two routes: through the `Libid` property, and in `ReadInternal`, whose comment says it assigns the field directly so that the `Size` from the stream is kept. Stored parts would have to be refreshed on both routes, and missing one would leave stale values. Matching on each access costs a regex run per property, which is acceptable for a handful of references in a project, and it leaves the loading code alone.

Reading must remain tolerant. `ProjectReferencesRecord` builds these records from a reader, and a file with an unusual libid should not begin to fail because I added a view onto the text. So nothing validates the libid during loading, and the new properties return null when the pattern does not match. An empty libid, as well as a record whose libid has not been set yet, falls into the same case, because the helper substitutes an empty string for null before matching. The pattern accepts both `G` and `H` as the kind letter, and hex digits in either case.

Take `*\G{00020430-0000-0000-C000-000000000046}#2.0#0#C:\Windows\System32\stdole2.tlb#OLE Automation`. Under the present code a caller gets that string and nothing more. With the new members `LibraryGuid` is the GUID, `LibraryMajorVersion` is 2, `LibraryMinorVersion` and `LibraryLcid` are 0, `LibraryPath` is `C:\Windows\System32\stdole2.tlb` and `LibraryDescription` is `OLE Automation`. For a libid that is just `abc`, all six are null and `Libid` itself is still `abc`.

For the opposite direction I add an overload of `Create` taking the parts. It formats them and passes the result to the existing string overload, so `Id` is set and the `Libid` setter keeps `Size` in step just as for a caller who supplies the text. It writes the `G` marker, an upper-case braced GUID and upper-case hex numbers; an LCID of 1033 therefore becomes `409`. The version arguments are `ushort` because the pattern allows at most four hex digits for each, and the LCID is a `uint` to match its eight.

A path with `#` in it is the one input that would produce a wrong record silently. With the path `C:\a#b.tlb` the text would read back as the path `C:\a` and a description starting with `b.tlb#`. There is no escape for it in this layout as I read it, so the overload throws an `ArgumentException` instead. The description needs no such check, since it is last and reads back whole.

Overload resolution deserves a thought, since callers pass a reader to `Create` on this type. The new overload takes six arguments, so it cannot apply to a call with one, and both the string and the reader forms bind as they do now. The new properties are additions only, and `WriteInternal` keeps writing `Libid` verbatim, so a libid that was read is never reformatted on its way out.

Tests should pin the stdole example above, a hexadecimal case such as version `10.A` giving 16 and 10, and a description containing `#`. They should also build a record from parts and compare every property with its input, check that `C:\a#b.tlb` is refused, and confirm that a malformed or empty libid gives nulls without throwing. Finally, a record read from a stream and one assigned through `Libid` should report the same details for the same text.

@@ -1,9 +1,13 @@
 /*
  * Holds a registered reference under Id 13: a libid followed by reserved zeros of four and two
- * bytes. The Libid setter keeps Size in step with the libid.
+ * bytes. The Libid setter keeps Size in step with the libid. The Library properties read the
+ * details of the type library out of the libid and never change it.
  */
+using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
+using System.Text.RegularExpressions;
 using RalsaLin.Document.Validation;
 
 namespace RalsaLin.Vba.Records
@@ -32,6 +36,24 @@
             }
         }
 
+        // The Library properties are worked out from the current libid on every call, so they hold
+        // for a libid that was read as well as for one that was set. All of them are null when the
+        // libid does not have the form described at libidPattern.
+        public Guid? LibraryGuid
+        {
+            get
+            {
+                var guid = GetLibidPart("guid");
+                return guid == null ? (Guid?)null : new Guid(guid);
+            }
+        }
+
+        public uint? LibraryMajorVersion { get { return GetHexLibidPart("major"); } }
+        public uint? LibraryMinorVersion { get { return GetHexLibidPart("minor"); } }
+        public uint? LibraryLcid { get { return GetHexLibidPart("lcid"); } }
+        public string LibraryPath { get { return GetLibidPart("path"); } }
+        public string LibraryDescription { get { return GetLibidPart("description"); } }
+
         protected override void ReadInternal(BinaryReader reader)
         {
             var sizeOfLibid = reader.ReadUInt32();
@@ -49,6 +71,18 @@
             writer.Write(reserved2Validator.Value);
         }
 
+        string GetLibidPart(string name)
+        {
+            var match = libidPattern.Match(libid ?? string.Empty);
+            return match.Success ? match.Groups[name].Value : null;
+        }
+
+        uint? GetHexLibidPart(string name)
+        {
+            var part = GetLibidPart(name);
+            return part == null ? (uint?)null : uint.Parse(part, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture);
+        }
+
         public static ReferenceRegisteredRecord Create(string libid)
         {
             return new ReferenceRegisteredRecord
@@ -56,6 +90,16 @@
                 Id = idValidator.Value,
                 Libid = libid
             };
+        }
+
+        public static ReferenceRegisteredRecord Create(Guid libraryGuid, ushort majorVersion, ushort minorVersion, uint lcid, string path, string description)
+        {
+            // The path ends at the first '#', so one inside it would spill into the description.
+            if (path.IndexOf('#') >= 0)
+                throw new ArgumentException("The path of a libid cannot contain '#'.", "path");
+
+            return Create(string.Format(CultureInfo.InvariantCulture, @"*\G{0}#{1:X}.{2:X}#{3:X}#{4}#{5}",
+                libraryGuid.ToString("B").ToUpperInvariant(), majorVersion, minorVersion, lcid, path, description));
         }
 
         public static ReferenceRegisteredRecord CreateEmpty()
@@ -72,5 +116,12 @@
         static readonly Validator<uint>.AlwaysValid sizeValidator = new Validator<uint>.AlwaysValid("Size");
         static readonly Validator<uint>.Equal reserved1Validator = new Validator<uint>.Equal("Reserved1", 0);
         static readonly Validator<ushort>.Equal reserved2Validator = new Validator<ushort>.Equal("Reserved2", 0);
+
+        // *\G{guid}#major.minor#lcid#path#description, with H allowed in place of G. The version
+        // numbers and the lcid are hexadecimal; only the description may contain a '#'.
+        static readonly Regex libidPattern = new Regex(
+            @"^\*\\[GH](?<guid>\{[0-9A-Fa-f]{8}(?:-[0-9A-Fa-f]{4}){3}-[0-9A-Fa-f]{12}\})" +
+            @"#(?<major>[0-9A-Fa-f]{1,4})\.(?<minor>[0-9A-Fa-f]{1,4})#(?<lcid>[0-9A-Fa-f]{1,8})" +
+            @"#(?<path>[^#]*)#(?<description>.*)\z", RegexOptions.Singleline);
     }
 }
